When an item that already has an observation is opened for editing, the whole stored text lands in the free-text box and none of the registered observations are checked. If the user checks one of them again, it is saved twice, for example "SEM CEBOLA/SEM CEBOLA/TROCO". The character counter also treats registered observations as typed text. With more than one item, the stored texts are glued together with no separator.

Reopening should show the saved registered observations as checked, each only once, and leave only the remaining text in the box. The character limit should still hold.

In change mode the load handler clears the free-text box and then calls CarregarObsItem. That method appends every item's OBS into txtObservacaoComplementar.Text one after another, with nothing between them. PreencheObs then rebuilds lstObservacao from CDOBSERVACAOPROD with nothing checked. ObsLista is called last, but its body is empty. So whatever ToConfirm produced earlier comes back as plain free text, even when it is mostly registered descriptions joined with '/'.

This causes three problems. First, the user cannot see which registered observations were chosen. Second, checking one again duplicates it, because ToConfirm appends the free text after the checked descriptions. Third, the length bookkeeping is wrong: lengthObs stays 0 and the box's MaxLength is not reduced, so the whole saved text counts as typed characters.

ObsLista is an empty method already called at the right moment, after the list is filled and the text is loaded. That is the natural place to reverse what ToConfirm does. ToConfirm joins the checked descriptions with '/' and then adds the free text after another '/'. My plan is to split the loaded text at '/' and trim each part. A part matching a registered description, ignoring case and surrounding spaces, marks that row to be checked. Parts that match nothing stay as free text, rejoined with '/' in their original order. Empty parts from doubled or trailing slashes are dropped. A description that appears twice is checked only once, since a checked row can only appear once on confirmation anyway.

I also want multi-item text to split correctly, so CarregarObsItem has to stop gluing texts together. It will collect each item's trimmed OBS, skip the empty or whitespace-only ones, and join them with '/'. With one item, which is how both order screens use the form, the only visible difference is the trim. With two items holding "TROCO" and "SEM CEBOLA", the box today shows "TROCOSEM CEBOLA", which is unreadable and matches nothing. With the change the text becomes "TROCO/SEM CEBOLA", and SEM CEBOLA can be recognised.

The harder part is keeping the counters consistent. The ItemCheck handler is where lengthObs grows and MaxLength shrinks when a row is checked. WinForms may or may not raise ItemCheck when Checked is set in code, depending on whether the handle already exists during Load. Relying on it would risk counting twice or not at all. So ObsLista works out the total length of the descriptions it will check. It sets a private flag while setting Checked, and the handler returns at once while that flag is set. Afterwards ObsLista adds the total to lengthObs and subtracts it from MaxLength in one step. The flag is reset in a finally block, so an exception while checking cannot leave the handler switched off.

I considered detaching and reattaching the handler with -= and +=. But the handler is probably wired by the designer, and if it were not, += would attach it where it never was. The flag is harmless either way. I also considered doing nothing in ObsLista except setting Checked and letting the handler count. That depends on the event timing above, and the handler would show "Limite de caracteres excedido!" at load if the old free text plus a description went over 400. That message makes no sense for data the user did not just type.

There is one edge: MaxLength must never go negative, because WinForms throws on that. A description moves into the list only while the running total of checked lengths, including it, stays within the box's current MaxLength. That limit is probably 400, judging by the handler's comments. Any part that would go past it stays as free text. Text assigned in code may still be longer than the reduced MaxLength. WinForms allows that; it only blocks further typing, and the counter will simply show the total over the limit.

Example: one item with OBS "SEM CEBOLA/BEM PASSADO/TROCO", where "SEM CEBOLA" (10 characters) and "BEM PASSADO" (11) are registered. Today the box holds all 28 characters, nothing is checked, and the counter shows 28. If the user checks SEM CEBOLA and confirms, the result is "SEM CEBOLA/SEM CEBOLA/BEM PASSADO/TROCO". With the change both rows are checked, the box holds "TROCO", and lengthObs is 21. MaxLength drops by 21 (400 to 379 if it starts at 400). The counter shows 5 + 21 = 26, because separators have never been counted. Confirming without touching anything gives "BEM PASSADO/SEM CEBOLA/TROCO". The list is ordered by DESCRICAO and ToConfirm walks the checked items in list order, so checked descriptions can come back in a different order than typed. I accept that, since the order is already fixed by the list today.

Second example: a stored text "sem cebola/Troco". The lowercase part matches SEM CEBOLA ignoring case, so that row is checked and "Troco" stays in the box. Confirming writes the registered spelling "SEM CEBOLA/Troco". That is a deliberate normalisation, not an accident. A stored text with no registered parts, like "TROCO PARA 50", is left exactly as today apart from the trim.

A registered description that itself contains '/' cannot match, because the split breaks it apart. It stays as free text, which is today's behaviour for every observation, so nothing is lost. If CDOBSERVACAOPROD is empty, PreencheObs already shows its message. ObsLista then returns early and leaves the loaded text alone. I also check that a matched index is within lstObservacao.Items, which is true as long as obs and the list stay aligned as PreencheObs builds them.

ObsLista sets the box text at the end, which fires TextChanged, and that refreshes the counter with the updated lengthObs. I still call contaCaracteres at the end. If the remaining text is the same as before, for example when every part was kept, no TextChanged fires, but then nothing was checked and lengthObs has not changed, so the label is not missing anything.

Some comments become false and need fixing. The header says the items' existing OBS text goes into the free-text box. The comment in the load handler says the OBS text is copied before PreencheObs rebuilds the list. The summary of CarregarObsItem says it appends every item's OBS. Each will now describe the '/' join and the split that ObsLista does. The ItemCheck summary stays true, and ToConfirm and the complements code are not touched.

A test should open the form in change mode for an item whose OBS mixes registered and free parts. It should assert which rows of lstObservacao are checked and what the box contains. It should then assert that confirming with no interaction gives the same parts, with the checked ones in list order. It should also cover a repeated description being checked once, a case-only difference, and a stored text with no registered parts staying unchanged. Unchecking a restored row should then give its length back, so the counter drops and typing up to the limit works again.

@@ -1,7 +1,8 @@
 /*
  * Edits the observation text and complements of an order item. On load, the price-modified and
  * discount flags decide whether the complements list is filled and enabled. In change mode, the
- * items' existing OBS text goes into the free-text box and the registered observations are listed.
+ * items' existing OBS text is split at '/': parts matching registered observations come back
+ * checked in the list, and only the remaining parts stay in the free-text box.
  * Two lists, Complementos and obs, stay aligned with their list views by row index, so
  * confirmation can map checked rows back to data. ToConfirm rewrites the first item's complements
  * and joins checked observations and free text with '/', while the check and text handlers keep
@@ -65,7 +66,8 @@
             }
 
             // The order matters here: OBS text is copied into the box before the observation list
-            // is rebuilt by PreencheObs, which clears the columns CarregarObsItem added.
+            // is rebuilt by PreencheObs, which clears the columns CarregarObsItem added. ObsLista
+            // then checks the registered observations found in that text and leaves the rest.
             if (StatusForm == enmStatusForm.Change)
             {
                 txtObservacaoComplementar.Clear();
@@ -274,8 +276,9 @@
         }
 
         /// <summary>
-        /// Appends every item's OBS, in order, into the free-text box; each change fires
-        /// TextChanged and refreshes the counter.
+        /// Copies every item's OBS, in order, into the free-text box, trimmed, joined with '/' and
+        /// skipping empty ones, so ObsLista can split it again; the change fires TextChanged and
+        /// refreshes the counter.
         /// </summary>
         private void CarregarObsItem()
         {
@@ -283,10 +286,19 @@
 
             lstObservacao.AddColumn("Código"); lstObservacao.AddColumn("Observação");
 
+            List<String> textos = new List<String>();
+
             for (int i = 0; i < bs.PedidoItens.Count; i++)
             {
-                txtObservacaoComplementar.Text += bs.PedidoItens[i].Tab.OBS;
-            }
+                String texto = bs.PedidoItens[i].Tab.OBS;
+
+                if (!String.IsNullOrWhiteSpace(texto))
+                {
+                    textos.Add(texto.Trim());
+                }
+            }
+
+            txtObservacaoComplementar.Text = String.Join("/", textos);
         }
 
         private void PreencheObs()
@@ -325,9 +337,79 @@
             }
         }  
 
+        /// <summary>
+        /// Splits the text loaded by CarregarObsItem at '/' and checks each registered observation
+        /// whose description matches a part, ignoring case and surrounding spaces. Matched parts
+        /// leave the free-text box; the others stay there joined with '/', in their original order.
+        /// </summary>
         private void ObsLista()
         {
-
+            String textoAtual = txtObservacaoComplementar.Text;
+
+            if (obs.Count == 0 || String.IsNullOrWhiteSpace(textoAtual))
+            {
+                return;
+            }
+
+            List<String> restantes = new List<String>();
+            List<int> marcados = new List<int>();
+            int tamanhoMarcado = 0;
+
+            foreach (String parte in textoAtual.Split('/'))
+            {
+                String trecho = parte.Trim();
+
+                if (trecho == "")
+                {
+                    continue;
+                }
+
+                int indice = obs.FindIndex(x => String.Equals((x.Descricao ?? "").Trim(), trecho, StringComparison.OrdinalIgnoreCase));
+
+                if (indice < 0 || indice >= lstObservacao.Items.Count)
+                {
+                    restantes.Add(trecho);
+                    continue;
+                }
+
+                // A description already checked is not checked twice; repeating it would only
+                // duplicate it on confirmation.
+                if (marcados.Contains(indice))
+                {
+                    continue;
+                }
+
+                // A description moves into the list only while the checked total still fits in
+                // the box's limit, so MaxLength never goes below zero; otherwise it stays as text.
+                if (tamanhoMarcado + obs[indice].Descricao.Length > txtObservacaoComplementar.MaxLength)
+                {
+                    restantes.Add(trecho);
+                    continue;
+                }
+
+                marcados.Add(indice);
+                tamanhoMarcado += obs[indice].Descricao.Length;
+            }
+
+            carregandoObs = true;
+
+            try
+            {
+                foreach (int indice in marcados)
+                {
+                    lstObservacao.Items[indice].Checked = true;
+                }
+            }
+            finally
+            {
+                carregandoObs = false;
+            }
+
+            lengthObs += tamanhoMarcado;
+            txtObservacaoComplementar.MaxLength -= tamanhoMarcado;
+            txtObservacaoComplementar.Text = String.Join("/", restantes);
+
+            contaCaracteres(txtObservacaoComplementar.Text.Length + lengthObs);
         }
 
         #endregion
@@ -349,6 +431,12 @@
         /// </summary>
         private int lengthObs = 0;
 
+        /// <summary>
+        /// Set while ObsLista checks the stored observations; it updates lengthObs and MaxLength
+        /// itself, so the ItemCheck handler must not count them again.
+        /// </summary>
+        private bool carregandoObs = false;
+
         private void txtObservacaoComplementar_TextChanged(object sender, EventArgs e)
         {
             contaCaracteres(txtObservacaoComplementar.Text.Length + lengthObs);
@@ -360,6 +448,11 @@
         /// </summary>
         private void lstObservacao_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (carregandoObs)
+            {
+                return;
+            }
+
             var texto = obs[e.Index].Descricao;
 
             if (e.NewValue == CheckState.Checked)
